Clean and LightClean treat a closed outline as if it were open at its start. A tiny first line is never folded away, and a nearly straight corner where the last line meets the first always survives, so the result depends on where the outline happens to begin. Neighbours whose headings fall either side of the angle wrap are also never merged. Both cleanups should treat the closing corner and every heading like any other, even if the outline then starts at a later point. Outlines whose ends do not meet keep their ends, the tolerances stay, and one line always remains.

Clean and LightClean each make two passes. The first folds a line into the one before it when its ends lie within a tolerance on both axes. The second merges two neighbours when both have a small AdjustY and their headings are close. All four loops run from the last index down while i is greater than 0, and each folds line i into line i - 1. Line 0 is therefore never the line being folded, and the pair made of the last line and line 0 is never compared.

That would suit an open polyline, but these outlines are rings. SetA at index 0 already moves the B point of the last line, SetB at the last index moves the A point of line 0, and Remove has separate branches for both ends. The editing methods know about the closing corner and the cleanup does not, so two identical outlines can clean differently merely because they start at different points.

Take a square whose first point sits halfway along its top edge, with straight lines (50,0) to (100,0), (100,0) to (100,100), (100,100) to (0,100), (0,100) to (0,0) and (0,0) to (50,0). Under the present Clean no line is short, and every pair compared meets at a right angle, so all five lines stay. In the new code the merge pass also reaches index 0, finds that the last line has the same heading, and stretches it to run from (0,0) to (100,0). Four lines remain, and the outline starts at (100,0).

The short-line pass has the same hole. With lines (0,0) to (1,1), (1,1) to (60,0), (60,0) to (60,60) and (60,60) to (0,0), the first line is well inside the 3 unit limit, yet today it stays because index 0 is not visited. Afterwards the last line ends at (1,1), the tiny line is gone and three lines are left, still joined all the way round.

The second fault is in the heading comparison. Both angles get Math.PI * 2 added before they are compared, and since the same amount goes on both sides the difference between them does not change. Tools.GetAngleRad probably reports angles within a single turn, and then there is one direction where the value jumps by a full turn. Headings of 0.05 and about 6.233 are only 0.1 apart, but the present test sees a difference of about 6.18 and refuses the merge. I want the smaller way round the circle: take the absolute difference, reduce it by whole turns, and subtract it from a full turn if it exceeds half of one. That gives 0.1, which is under Clean's 0.15. It holds whichever range the angle function uses, so I don't have to depend on that detail.

I could simply append a special case for index 0 to each loop, but the passes exist twice, with only the tolerances differing, so that would mean four more copies of the corner logic and two more of the angle arithmetic. One short-line pass and one merge pass, both taking their limits as parameters, is the better shape. Clean passes 3, 4 and 0.15. LightClean passes M for both distance limits and M / 15 for the angle, exactly the figures in use now.

Another option is to rotate the list so that it starts at a sharp corner and then run the present loops. I reject that because it would renumber lines even when nothing needs cleaning, and an outline without a sharp corner has no natural starting place. Folding line 0 into the last line only shifts the numbering when something really is folded there.

The short-line pass needs some care after the closing corner has been folded. Suppose the last line runs from (3.5,0) to (0,0) and line 0 from (0,0) to (1,0). The last line is not short when first tested, but once line 0 is folded into it, it runs from (3.5,0) to (1,0), 2.5 units long, and now it is. So after folding index 0 the pass goes back to the end of the list. Each such restart has taken a line away, so it must finish. Away from the closing corner nothing new happens, because a line that has passed the test is only touched again by a fold at that corner.

The merge pass should not restart. A merge changes the heading of the surviving line, and today's loop does not go back to compare it with the line after it. Repeating the pass until nothing changes would merge more at ordinary corners than now, which nobody is asking for. One visit per corner, with the closing corner last, keeps the present rule and merely completes the circle.

There is one case where line 0 must not be folded. A shape put together one line at a time may have a last line that stops short of the first. Pulling its B point to the end of line 0 would drag that line across the gap. I therefore allow the closing fold only when the last B and the first A have equal X and equal Y. If they differ, that corner is left as it is today. Exact equality is strict, but the failure is harmless: the outline just keeps its ends.

The floor of one line stays. The present loops stop at index 1 and so can never empty the list, and I keep that by refusing to fold when fewer than two lines are left. The layer code calls Clean and checks for a Count of 0, and that check keeps getting the answer it gets now. I don't want a floor of three lines for the merge pass, since a straight chord and one curved line make a perfectly good two-line outline.

The neighbour rule deserves a single home. Remove, SetA and SetB all spell out what happens at the ends of the list, and the new passes need the same knowledge, so all of them should ask the same two small index helpers. For these three methods the results are the same. Remove must still leave an index outside the list to RemoveAt, which throws, so its corner repair has to check the range before it looks up neighbours. A single-line shape also still works in SetA and SetB, because the neighbour of its only line is that line itself.

LightClean's limits need no adjustment. At Quality 50, M is 2.55 and the angle limit is 0.17. At 101 M is 0, and because every comparison stays strict nothing qualifies, including at the closing corner. What callers will notice is that some outlines come back with fewer lines and start at a later point. Anything that holds on to a line index across a cleanup already has to cope with lines disappearing, but code that pairs lines by position is still worth checking.

Tests should pin the split square at four lines, the tiny first line at three, and the restart case where the last line becomes short only after the fold. The same square entered at a real corner should give four lines as well. I would add a pair of lines on each side of the angle jump, an outline with a gap at its end that keeps its first and last lines, a lone line that survives both cleanups, and LightClean at 101 leaving everything alone. Finally, after each cleanup of a joined outline, every B should equal the next A, with the last meeting the first.

@@ -3,7 +3,8 @@
  * to equal the next line's A point, and the last line joins back to the first. SetA, SetB, Remove
  * and AddPointToLine keep that chain joined when they change points. Move, ScalePoints, Rotate and
  * the flips each store a running value and apply only the difference from the previous value
- * straight to the line points. Clean and LightClean merge tiny or nearly straight segments.
+ * straight to the line points. Clean and LightClean merge tiny or nearly straight segments all
+ * the way round the outline, including the corner where the last line joins the first.
  * Contains hit-tests points, edges and the fill, and the indexed property methods let the undo
  * buffer replay single-point edits.
  */
@@ -25,6 +26,12 @@
         private bool MyFlipV = false;
         private bool MyFlipH = false;
 
+        // Tolerances used by Clean. LightClean works out its own from Quality.
+        private const double CleanShort = 3;
+        private const double CleanStraight = 4;
+        private const double CleanAngle = 0.15;
+        private const double FullTurn = Math.PI * 2;
+
         public DrawingShape() { }
         /// <summary>
         /// Stores the passed list itself rather than a copy, so changes made through either
@@ -165,23 +172,11 @@
         /// </summary>
         public void Remove(int Index)
         {
-            if (MyLines.Count > 2)
-            {
-                if (Index > 0 && Index < MyLines.Count - 1)
-                {
-                    MyLines[Index - 1].B = MyLines[Index + 1].A;
-                    MyLines[Index - 1].Refresh();
-                }
-                else if (Index == 0)
-                {
-                    MyLines[MyLines.Count - 1].B = MyLines[1].A;
-                    MyLines[MyLines.Count - 1].Refresh();
-                }
-                else if (Index == MyLines.Count - 1)
-                {
-                    MyLines[Index - 1].B = MyLines[0].A;
-                    MyLines[Index - 1].Refresh();
-                }
+            if (MyLines.Count > 2 && Index >= 0 && Index < MyLines.Count)
+            {
+                DrawingLine Before = MyLines[PreviousIndex(Index)];
+                Before.B = MyLines[NextIndex(Index)].A;
+                Before.Refresh();
             }
             // The removal runs in every case, so an index outside the list makes List.RemoveAt
             // throw.
@@ -213,6 +208,54 @@
         }
         #endregion
 
+        #region Corner Helpers
+        /// <summary>
+        /// Index of the line that ends where the given line starts. The outline is a ring, so the
+        /// line before index 0 is the last one.
+        /// </summary>
+        private int PreviousIndex(int Index)
+        {
+            return Index > 0 ? Index - 1 : MyLines.Count - 1;
+        }
+
+        /// <summary>
+        /// Index of the line that starts where the given line ends. After the last line comes
+        /// index 0.
+        /// </summary>
+        private int NextIndex(int Index)
+        {
+            return Index < MyLines.Count - 1 ? Index + 1 : 0;
+        }
+
+        /// <summary>
+        /// A lone line has nothing to fold into. Line 0 may fold into the last line only when the
+        /// two really meet; otherwise the last line would be dragged across the gap.
+        /// </summary>
+        private bool CanFold(int Index)
+        {
+            if (MyLines.Count < 2)
+                return false;
+            if (Index > 0)
+                return true;
+
+            HCPointD End = MyLines[MyLines.Count - 1].B;
+            HCPointD Start = MyLines[0].A;
+            return End.X == Start.X && End.Y == Start.Y;
+        }
+
+        /// <summary>
+        /// Removes a line and stretches the one before it to the removed line's B point. The
+        /// stretched line keeps its own adjust values.
+        /// </summary>
+        private void FoldIntoPrevious(int Index)
+        {
+            DrawingLine Before = MyLines[PreviousIndex(Index)];
+            Before.B = MyLines[Index].B;
+            Before.Refresh();
+            MyLines.RemoveAt(Index);
+        }
+        #endregion
+
         #region VectorObject.DrawingShape Members
 
         public int Count
@@ -228,32 +271,18 @@
         {
             MyLines[Index].A = NewPoint;
             MyLines[Index].Refresh();
-            if (Index > 0)
-            {
-                MyLines[Index - 1].B = NewPoint;
-                MyLines[Index - 1].Refresh();
-            }
-            else
-            {
-                MyLines[MyLines.Count - 1].B = NewPoint;
-                MyLines[MyLines.Count - 1].Refresh();
-            }
+            int Before = PreviousIndex(Index);
+            MyLines[Before].B = NewPoint;
+            MyLines[Before].Refresh();
         }
 
         public void SetB(int Index, HCPointD NewPoint)
         {
             MyLines[Index].B = NewPoint;
             MyLines[Index].Refresh();
-            if (Index < MyLines.Count - 1)
-            {
-                MyLines[Index + 1].A = NewPoint;
-                MyLines[Index + 1].Refresh();
-            }
-            else
-            {
-                MyLines[0].A = NewPoint;
-                MyLines[0].Refresh();
-            }
+            int After = NextIndex(Index);
+            MyLines[After].A = NewPoint;
+            MyLines[After].Refresh();
         }
 
         /// <summary>
@@ -412,43 +441,15 @@
             }
         }
 
+        /// <summary>
+        /// Folds away lines shorter than 3 units on both axes, then merges neighbours that are
+        /// within 4 of straight and turn by less than 0.15 rad. When line 0 is folded into the
+        /// last line, the outline starts one point later. At least one line always remains.
+        /// </summary>
         public void Clean()
         {
-            #region Remove Extra Lines
-            for (int i = MyLines.Count - 1; i > 0; i--)
-            {
-                // A line whose ends lie within 3 units on both axes, strictly, counts as a
-                // degenerate line and is folded into the line before it.
-                if ((MyLines[i].A.X > MyLines[i].B.X - 3 && MyLines[i].A.X < MyLines[i].B.X + 3) &&
-                    (MyLines[i].A.Y > MyLines[i].B.Y - 3 && MyLines[i].A.Y < MyLines[i].B.Y + 3))
-                {
-                    MyLines[i - 1].B = MyLines[i].B;
-                    MyLines[i - 1].Refresh();
-                    MyLines.RemoveAt(i);
-                }
-            }
-            #endregion
-            #region Merge curve with line when the curves is almost straight!
-            for (int i = MyLines.Count - 1; i > 0; i--)
-            {
-                // Only AdjustY is checked here. Two neighbouring lines are merged when both are
-                // within 4 of straight and their directions differ by less than 0.15 rad. The
-                // merged line keeps the previous line's adjust values.
-                if (MyLines[i].AdjustY < 4 && MyLines[i].AdjustY > -4 &&
-                    MyLines[i - 1].AdjustY < 4 && MyLines[i - 1].AdjustY > -4)
-                {
-                    // Calculate the angle of each Line
-                    double A1 = Tools.GetAngleRad(MyLines[i].A.X, MyLines[i].A.Y, MyLines[i].B.X, MyLines[i].B.Y) + Math.PI * 2;
-                    double A2 = Tools.GetAngleRad(MyLines[i - 1].A.X, MyLines[i - 1].A.Y, MyLines[i - 1].B.X, MyLines[i - 1].B.Y) + Math.PI * 2;
-                    if (A1 > A2 - 0.15 && A1 < A2 + 0.15)
-                    {
-                        MyLines[i - 1].B = MyLines[i].B;
-                        MyLines[i - 1].Refresh();
-                        MyLines.RemoveAt(i);
-                    }
-                }
-            }
-            #endregion
+            RemoveShortLines(CleanShort);
+            MergeStraightLines(CleanStraight, CleanAngle);
         }
         /// <summary>
         /// The same two passes as Clean, with a tolerance taken from Quality. Quality 1 gives M =
@@ -458,38 +459,10 @@
         public void LightClean(int Quality)
         {
             double M = (5 * ((101 - Quality) / 100.0));
-            #region Remove Extra Lines
-            for (int i = MyLines.Count - 1; i > 0; i--)
-            {
-                if ((MyLines[i].A.X > MyLines[i].B.X - M && MyLines[i].A.X < MyLines[i].B.X + M) &&
-                    (MyLines[i].A.Y > MyLines[i].B.Y - M && MyLines[i].A.Y < MyLines[i].B.Y + M))
-                {
-                    MyLines[i - 1].B = MyLines[i].B;
-                    MyLines[i - 1].Refresh();
-                    MyLines.RemoveAt(i);
-                }
-            }
-            #endregion
-            #region Merge curve with line when the curves is almost straight!
-            for (int i = MyLines.Count - 1; i > 0; i--)
-            {
-                if (MyLines[i].AdjustY < M && MyLines[i].AdjustY > -M &&
-                    MyLines[i - 1].AdjustY < M && MyLines[i - 1].AdjustY > -M)
-                {
-                    // Calculate the angle of each Line
-                    double A1 = Tools.GetAngleRad(MyLines[i].A.X, MyLines[i].A.Y, MyLines[i].B.X, MyLines[i].B.Y) + Math.PI * 2;
-                    double A2 = Tools.GetAngleRad(MyLines[i - 1].A.X, MyLines[i - 1].A.Y, MyLines[i - 1].B.X, MyLines[i - 1].B.Y) + Math.PI * 2;
-                    // The angle tolerance scales with M: 5/15 is about 0.33 rad at Quality 1, and
-                    // about 0.0033 rad at Quality 100.
-                    if (A1 > A2 - (M / 15 )&& A1 < A2 + (M / 15))
-                    {
-                        MyLines[i - 1].B = MyLines[i].B;
-                        MyLines[i - 1].Refresh();
-                        MyLines.RemoveAt(i);
-                    }
-                }
-            }
-            #endregion
+            RemoveShortLines(M);
+            // The angle tolerance scales with M: 5/15 is about 0.33 rad at Quality 1, and
+            // about 0.0033 rad at Quality 100.
+            MergeStraightLines(M, M / 15);
         }
         /// <summary>
         /// Returns the index of the first line hit, or -1 when nothing is hit. Points outside the
@@ -554,6 +527,76 @@
 
         #endregion
 
+
+        #region Outline Cleaning
+        /// <summary>
+        /// Folds every line whose ends lie within Tolerance of each other into the line before it.
+        /// </summary>
+        private void RemoveShortLines(double Tolerance)
+        {
+            int i = MyLines.Count - 1;
+            while (i >= 0)
+            {
+                if (CanFold(i) && IsShort(MyLines[i], Tolerance))
+                {
+                    FoldIntoPrevious(i);
+
+                    // Folding line 0 moves the end of the last line, which may have become short
+                    // itself, so start again from the end of the list.
+                    if (i == 0)
+                        i = MyLines.Count;
+                }
+                i--;
+            }
+        }
+
+        /// <summary>
+        /// Merges neighbours that are both almost straight and head almost the same way. Each
+        /// corner is visited once, the closing corner last.
+        /// </summary>
+        private void MergeStraightLines(double Tolerance, double AngleTolerance)
+        {
+            for (int i = MyLines.Count - 1; i >= 0; i--)
+            {
+                if (CanFold(i))
+                {
+                    DrawingLine Before = MyLines[PreviousIndex(i)];
+                    if (IsStraight(MyLines[i], Tolerance) && IsStraight(Before, Tolerance) &&
+                        GetTurn(Before, MyLines[i]) < AngleTolerance)
+                        FoldIntoPrevious(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strict on both axes, so a gap equal to Tolerance is not short.
+        /// </summary>
+        private static bool IsShort(DrawingLine Line, double Tolerance)
+        {
+            return Line.A.X > Line.B.X - Tolerance && Line.A.X < Line.B.X + Tolerance &&
+                Line.A.Y > Line.B.Y - Tolerance && Line.A.Y < Line.B.Y + Tolerance;
+        }
+
+        /// <summary>
+        /// Only AdjustY is checked.
+        /// </summary>
+        private static bool IsStraight(DrawingLine Line, double Tolerance)
+        {
+            return Line.AdjustY < Tolerance && Line.AdjustY > -Tolerance;
+        }
+
+        /// <summary>
+        /// The angle between two headings in radians, from 0 to PI. It is measured the shorter way
+        /// round, so headings of 0.05 and 2 * PI - 0.05 are 0.1 apart.
+        /// </summary>
+        private static double GetTurn(DrawingLine First, DrawingLine Second)
+        {
+            double A1 = Tools.GetAngleRad(First.A.X, First.A.Y, First.B.X, First.B.Y);
+            double A2 = Tools.GetAngleRad(Second.A.X, Second.A.Y, Second.B.X, Second.B.Y);
+            double Turn = Math.Abs(A1 - A2) % FullTurn;
+            return Turn > Math.PI ? FullTurn - Turn : Turn;
+        }
+        #endregion
 
         #region XmlPersist.ToXml Members
 
